ConfigureServices repeats itself in ways that make it easy to break. MVC is registered twice, with the database setup wedged between the two calls and its pieces spread over three spots. Each database branch looks up the connection string separately. Two application services are registered twice. The strings "v1" and "Bearer" are typed out in several places that must match: the Swagger document name and the UI's JSON path, and the security definition, its reference and the JWT scheme. I want each of these stated or configured once, keeping the current runtime behaviour, so a future edit cannot change one copy and forget the other.

ConfigureServices currently reads as a sequence of interleaved fragments. First it registers Swagger. Then it builds objConfig from appsettings.json and calls AddMvc().SetCompatibilityVersion. Then it reads strDbType and calls AddMvc again, this time only to insert DateTimeModelBinderProvider. Only after all that does it register the pooled RepositoryContext. The comment on the first AddMvc call already admits that both calls configure the same MVC services. The most likely reason for the second call is that the database code was dropped between them. The effect is that the MVC setup is split in two, and the database setup is split into three parts with MVC code in the gaps.

For MVC, one call is enough. AddMvc(options => ...) returns the same IMvcBuilder as the parameterless overload, so I can chain SetCompatibilityVersion(CompatibilityVersion.Latest) onto it. The result is the same services, the binder inserted at index 0, and the same compatibility version. The comment about binder order stays with the Insert call, and the comment claiming there are two calls goes away because it would no longer be true.

For the database, I want the file read, the provider switch and the AddDbContextPool registration together. A private static method, ConfigureDatabase, suits this because none of it touches the Configuration property: it builds its own objConfig from the base directory. ConfigureServices then calls it once, right after MVC. I considered the smaller option of leaving the block in place and only hoisting the merged AddMvc above objConfig. That would leave a long, provider-specific block in the middle of a method that otherwise just wires things together, and the database comments would still sit between unrelated registrations. Giving the database its own method keeps its long comments next to the code they describe.

There is a small difference in when things happen. Today objConfig is built before any AddMvc call. After the change it is built just after the single AddMvc call. If appsettings.json is missing, Build still throws during ConfigureServices and startup still fails. The only difference is that MVC was registered a moment earlier in a container that is then thrown away, and nothing can observe that.

Inside the AddDbContextPool lambda, both branches call objConfig.GetConnectionString(strDbType). I compute it once at the top of the lambda as strConnection and pass that to UseNpgsql or UseSqlServer. I keep the lookup inside the lambda instead of moving it out to startup, so it still happens when the pool builds its options, exactly as now. The comment saying the lookup uses objConfig and ignores host ConnectionStrings overrides moves to that single lookup, because it now applies to both branches and no longer only to the Npgsql line.

Here is how it plays out for two values. With DataBase:ConnectionType set to "PostgreSQL", the old code resolves ConnectionStrings:PostgreSQL and hands it to UseNpgsql. The new code resolves the same key once, stores it in strConnection, and hands that to UseNpgsql. With "SqlServer", both versions pass ConnectionStrings:SqlServer to UseSqlServer with EnableRetryOnFailure(5, TimeSpan.FromSeconds(10), null). A value of "postgresql" still fails the ordinal comparison and still falls to the SQL Server branch, looking up ConnectionStrings:postgresql. UseApplicationServiceProvider, the NoTracking default, EnableSensitiveDataLogging(false) and the pool size of 1024 all move across unchanged.

The repeated literals are the second kind of duplication. The comment above SwaggerDoc warns that "v1" has to match the "/swagger/v1/swagger.json" path in Configure, and that the UI breaks if only one of them changes. A comment can only warn about that. A constant makes it impossible. I add SwaggerDocumentName = "v1" and derive SwaggerJsonPath from it as a compile-time concatenation, "/swagger/" + SwaggerDocumentName + "/swagger.json", which evaluates to "/swagger/v1/swagger.json", the same path as today. SwaggerDoc takes SwaggerDocumentName as both the document name and the Version. UseSwaggerUI takes SwaggerJsonPath. The UI display name is SwaggerTitle + " " + SwaggerDocumentName, which is "WebAPI v1" as before, and SwaggerTitle also supplies Title = "WebAPI".

"Bearer" has the same problem but in more places. It appears as the name passed to AddSecurityDefinition, as the Scheme on that definition, as the Id of the OpenApiReference, and as DefaultAuthenticateScheme and DefaultChallengeScheme. Several of the comments exist only to explain that these have to agree: one says the reference resolves only because its Id equals the definition's name, and another says "Bearer" is the name AddJwtBearer registers by default. I introduce BearerScheme as a constant defined as JwtBearerDefaults.AuthenticationScheme. Its value is still "Bearer", and the JwtBearer namespace is already imported.

I also pass BearerScheme explicitly to AddJwtBearer. The parameterless overload registers under the same default name, so behaviour does not change, but now the handler's name and the defaults in AddAuthentication visibly come from the same value. I rewrite the comments that describe the match so they refer to the shared constant and no longer explain a coincidence.

The OpenAPI Scheme property is the HTTP authentication keyword that Swagger UI puts in front of the token. The JWT handler expects that same "Bearer" prefix, but it checks for it whatever scheme name the handler is registered under, so tying it to the same constant is convenient, not required. The value sent in the Authorization header stays "Bearer <token>".

The third duplication is in the registration list. IMasterCurrencyService and IMasterHSNCodesXMLService are both registered twice, the second time immediately after IMasterDocumentFinalApproverService. Both registrations map to the same implementation, and the container returns the last one for single-instance injection, so removing the later pair changes nothing for ordinary constructor injection. The one visible difference is that anything resolving IEnumerable of either interface would now get one instance instead of two. Probably nothing in the program asks for that, and getting two identical scoped instances was never meaningful anyway. I remove the second pair and keep the first in its place.

Nothing else in the pipeline changes. CORS, the exception middleware, authentication, authorization, routing, the static-file placement and the Rotativa setup all keep their order. The Swagger middleware is still enabled only in Development and Production. The constants are private, so no other code depends on their names. Configure, ConfigureServices and the Configuration property keep their signatures, which the host calls by convention.

A test should start the host in Development and request "/swagger/v1/swagger.json". It should check that the document has title "WebAPI", version "v1", a security scheme named "Bearer" with scheme "Bearer", and a global requirement that references it. A second test should build the service provider with DataBase:ConnectionType set to "SqlServer", resolve RepositoryContext, and check that the provider is SQL Server and that the connection string equals the ConnectionStrings:SqlServer value from the file. A third should resolve IMasterCurrencyService as an enumerable and expect exactly one registration. Finally, a protected endpoint called without a token should still return 401 through the Bearer challenge.

@@ -54,6 +54,16 @@
         /// </summary>
         public IConfiguration Configuration { get; }
 
+        // The Swagger document name; SwaggerJsonPath is built from it, so the document registered
+        // in ConfigureServices and the path given to UseSwaggerUI cannot drift apart.
+        private const string SwaggerDocumentName = "v1";
+        private const string SwaggerTitle = "WebAPI";
+        private const string SwaggerJsonPath = "/swagger/" + SwaggerDocumentName + "/swagger.json";
+
+        // The one bearer scheme name shared by the JWT handler, the authentication defaults and
+        // the Swagger security definition and its reference.
+        private const string BearerScheme = JwtBearerDefaults.AuthenticationScheme;
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -67,18 +77,17 @@
             // Register the Swagger generator, defining 1 or more Swagger documents
             services.AddSwaggerGen(c =>
             {
-                // The document name "v1" must match the "/swagger/v1/swagger.json" path given to
-                // UseSwaggerUI in Configure; if only one of them changes, the UI can't load the
-                // document.
-                c.SwaggerDoc("v1", new Microsoft.OpenApi.Models.OpenApiInfo { Title = "WebAPI", Version = "v1" });
+                // The document is registered under SwaggerDocumentName, the same constant that
+                // forms SwaggerJsonPath for UseSwaggerUI in Configure, so the UI always finds it.
+                c.SwaggerDoc(SwaggerDocumentName, new Microsoft.OpenApi.Models.OpenApiInfo { Title = SwaggerTitle, Version = SwaggerDocumentName });
 
                 // Define the BearerAuth scheme that's in use
-                c.AddSecurityDefinition("Bearer", new Microsoft.OpenApi.Models.OpenApiSecurityScheme()
+                c.AddSecurityDefinition(BearerScheme, new Microsoft.OpenApi.Models.OpenApiSecurityScheme()
                 {
                     In = Microsoft.OpenApi.Models.ParameterLocation.Header,
                     Name = "Authorization",
                     Type = Microsoft.OpenApi.Models.SecuritySchemeType.Http,
-                    Scheme = "Bearer"
+                    Scheme = BearerScheme
                 });
                 // Applies the Bearer scheme to every operation, so once a token is entered in
                 // Swagger UI, it is sent in the Authorization header on all calls. The empty array
@@ -88,13 +97,12 @@
                         {
                             new Microsoft.OpenApi.Models.OpenApiSecurityScheme
                             {
-                                // This reference resolves only because its Id equals the name
-                                // given to AddSecurityDefinition above; with any other Id it would
-                                // point at no scheme.
+                                // The reference resolves because its Id is the same BearerScheme
+                                // constant that names the definition above.
                                 Reference = new Microsoft.OpenApi.Models.OpenApiReference
                                 {
                                     Type = Microsoft.OpenApi.Models.ReferenceType.SecurityScheme,
-                                    Id = "Bearer" //The name of the previously defined security scheme.
+                                    Id = BearerScheme //The name of the previously defined security scheme.
                             }
                             },
                             new string[] {}
@@ -102,63 +110,18 @@
                     });
             });
 
-            // Reads appsettings.json directly from the app's base directory, not through the host
-            // configuration. Environment-specific files, environment variables and command-line
-            // values therefore have no effect on the database type or connection string chosen
-            // below. The file isn't marked optional, so Build throws if it is missing.
-            IConfigurationRoot objConfig = new ConfigurationBuilder()
-            .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-            .AddJsonFile("appsettings.json")
-            .Build();
-            // This call and the next AddMvc call configure the same MVC services; the second only
-            // adds the model-binder options.
-            services.AddMvc().SetCompatibilityVersion(CompatibilityVersion.Latest);
-            // The setting is both the provider switch and the connection-string name. "PostgreSQL"
-            // selects Npgsql with ConnectionStrings:PostgreSQL, while a value such as "SqlServer"
-            // selects SQL Server with ConnectionStrings:SqlServer.
-            var strDbType = objConfig.GetValue<string>("DataBase:ConnectionType");
-
+            // One AddMvc call registers the MVC services, puts DateTimeModelBinderProvider first
+            // and sets the compatibility version.
             services.AddMvc(options =>
             {
                 // Binder providers are tried in order and the first one that returns a binder
                 // wins, so inserting at index 0 lets DateTimeModelBinderProvider handle parameters
                 // before the built-in DateTime binding can claim them.
                 options.ModelBinderProviders.Insert(0, new DateTimeModelBinderProvider());
-
-            });
-            // ===========================================================================
-            // configure Database
-            // ===========================================================================
-            services.AddDbContextPool<Entities.RepositoryContext>((serviceProvider, optionsBuilder) =>
-            {
-                // The string comparison is ordinal and case-sensitive, so "postgresql" or any
-                // other value falls through to the SQL Server branch.
-                if (strDbType == "PostgreSQL")
-                {
-                    // Connection-string lookups use objConfig, so ConnectionStrings overrides in
-                    // the host configuration are not seen here.
-                    optionsBuilder.UseNpgsql(objConfig.GetConnectionString(strDbType));
-                }
-                else
-                {
-                    // Retries an operation up to 5 times on SQL Server's built-in list of
-                    // transient errors, with waits capped at 10 seconds. The null argument adds no
-                    // extra error numbers. The PostgreSQL branch gets no retry policy.
-                    optionsBuilder.UseSqlServer(objConfig.GetConnectionString(strDbType), builder =>
-                    builder.EnableRetryOnFailure(5, TimeSpan.FromSeconds(10), null));
-                }
-                // Lets EF Core resolve services from the application container. This whole lambda
-                // builds options that every pooled context shares, and up to 1024 context
-                // instances, the trailing argument, are kept for reuse. Nothing here can vary per
-                // request.
-                optionsBuilder.UseApplicationServiceProvider(serviceProvider);
-                // Queries return untracked entities by default, so code that changes loaded
-                // entities must attach them or query with AsTracking before SaveChanges will see
-                // the changes.
-                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
-                // Keeps parameter values out of EF Core log messages and exception text.
-                optionsBuilder.EnableSensitiveDataLogging(false);
-            }, 1024);
+            }).SetCompatibilityVersion(CompatibilityVersion.Latest);
+
+            // The pooled RepositoryContext and its provider choice are set up in one place.
+            ConfigureDatabase(services);
 
             IConfigurationSection objappSetting = Configuration.GetSection("AppSettings");
             IConfigurationSection objconnection = Configuration.GetSection("ConnectionStrings");
@@ -178,13 +141,13 @@
             var key = Encoding.ASCII.GetBytes(appSettings.SecretKey);
             services.AddAuthentication(x =>
             {
-                // "Bearer" is the scheme name AddJwtBearer registers by default, so [Authorize]
-                // without a named scheme uses JWT validation.
-                x.DefaultAuthenticateScheme = "Bearer";
+                // BearerScheme is the name AddJwtBearer is given below, so [Authorize] without a
+                // named scheme uses JWT validation.
+                x.DefaultAuthenticateScheme = BearerScheme;
                 // Unauthenticated requests to protected endpoints are challenged by the JWT
                 // handler, which answers 401.
-                x.DefaultChallengeScheme = "Bearer";
-            }).AddJwtBearer(x =>
+                x.DefaultChallengeScheme = BearerScheme;
+            }).AddJwtBearer(BearerScheme, x =>
             {
                 // This only governs fetching signing metadata from an authority; none is
                 // configured, because the key is supplied directly below.
@@ -266,8 +229,6 @@
             services.AddScoped<IMasterPaymentTermsService, MasterPaymentTermsService>();
             services.AddScoped<IMasterCustomerCategoryService, MasterCustomerCategoryService>();
             services.AddScoped<IMasterDocumentFinalApproverService, MasterDocumentFinalApproverService>();
-            services.AddScoped<IMasterCurrencyService, MasterCurrencyService>();
-            services.AddScoped<IMasterHSNCodesXMLService, MasterHSNCodesXMLService>();
             services.AddScoped<IMasterPaymentTermBindingService, MasterPaymentTermBindingService>();
             services.AddScoped<IMasterAmendmentTypeService, MasterAmendmentTypeService>();
             services.AddScoped<IMasterBackupTypeService, MasterBackupTypeService>();
@@ -366,6 +327,58 @@
             services.AddScoped<IConfigureDIBTagService, ConfigureDIBTagService>();
         }
 
+        // ===========================================================================
+        // configure Database
+        // ===========================================================================
+        private static void ConfigureDatabase(IServiceCollection services)
+        {
+            // Reads appsettings.json directly from the app's base directory, not through the host
+            // configuration. Environment-specific files, environment variables and command-line
+            // values therefore have no effect on the database type or connection string chosen
+            // below. The file isn't marked optional, so Build throws if it is missing.
+            IConfigurationRoot objConfig = new ConfigurationBuilder()
+            .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+            .AddJsonFile("appsettings.json")
+            .Build();
+            // The setting is both the provider switch and the connection-string name. "PostgreSQL"
+            // selects Npgsql with ConnectionStrings:PostgreSQL, while a value such as "SqlServer"
+            // selects SQL Server with ConnectionStrings:SqlServer.
+            var strDbType = objConfig.GetValue<string>("DataBase:ConnectionType");
+
+            services.AddDbContextPool<Entities.RepositoryContext>((serviceProvider, optionsBuilder) =>
+            {
+                // Both providers take the connection string named after strDbType. The lookup
+                // uses objConfig, so ConnectionStrings overrides in the host configuration are
+                // not seen here.
+                var strConnection = objConfig.GetConnectionString(strDbType);
+                // The string comparison is ordinal and case-sensitive, so "postgresql" or any
+                // other value falls through to the SQL Server branch.
+                if (strDbType == "PostgreSQL")
+                {
+                    optionsBuilder.UseNpgsql(strConnection);
+                }
+                else
+                {
+                    // Retries an operation up to 5 times on SQL Server's built-in list of
+                    // transient errors, with waits capped at 10 seconds. The null argument adds no
+                    // extra error numbers. The PostgreSQL branch gets no retry policy.
+                    optionsBuilder.UseSqlServer(strConnection, builder =>
+                    builder.EnableRetryOnFailure(5, TimeSpan.FromSeconds(10), null));
+                }
+                // Lets EF Core resolve services from the application container. This whole lambda
+                // builds options that every pooled context shares, and up to 1024 context
+                // instances, the trailing argument, are kept for reuse. Nothing here can vary per
+                // request.
+                optionsBuilder.UseApplicationServiceProvider(serviceProvider);
+                // Queries return untracked entities by default, so code that changes loaded
+                // entities must attach them or query with AsTracking before SaveChanges will see
+                // the changes.
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+                // Keeps parameter values out of EF Core log messages and exception text.
+                optionsBuilder.EnableSensitiveDataLogging(false);
+            }, 1024);
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
@@ -385,7 +398,7 @@
 
                 // Enable middleware to serve swagger-ui (HTML, JS, CSS, etc.), specifying the
                 // Swagger JSON endpoint.
-                app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "WebAPI v1"));
+                app.UseSwaggerUI(c => c.SwaggerEndpoint(SwaggerJsonPath, SwaggerTitle + " " + SwaggerDocumentName));
             }
 
             // Added after Swagger and before routing, so exceptions from routing, authentication
